The example always docks the content window to the right of the main window, so trying another docking side means editing and rebuilding it. An optional second command-line argument should name the dock side, keeping right as the default. An unknown name should fail clearly.

Today `Main` only requires `args[0]`, the lesson path. It always passes `FormDockHelper.DockLocation.Right` to the `DynamicContentForm` constructor. Any extra argument is silently ignored. The docking helper is one of the things this example exists to show, so being stuck with a single location makes it less useful than it should be.

I read the location from `args[1]` with `Enum.Parse(typeof(FormDockHelper.DockLocation), args[1], true)`. That is case-insensitive and accepts whatever names the enum defines, without this example hard-coding a list of them.

I considered writing my own switch over "left", "right" and so on. That would duplicate the enum, and it would go stale if the helper gains or renames locations. `Enum.Parse` also accepts numeric strings such as "7" that match no defined member. So after parsing I also check `Enum.IsDefined`. Both failure paths print "unknown dock location: " followed by the argument and return 1, which is the same exit code as the usage error. The usage line gains "[dock location]" so the option can be found. With no second argument the value stays `Right`, so existing invocations behave exactly as before.

The comment above the bounds says a window "docked on its right starts at x = 400 and takes its height of 500". That is still true, but only for the default, so I reword it to say so.

Examples:
- "lesson/index.htm" docks right now and still docks right.
- "lesson/index.htm left" currently ignores "left" and docks right. It will dock left, assuming the enum has a `Left` member, which is probably the case.
- "lesson/index.htm sideways" currently docks right. It will print "unknown dock location: sideways" and exit with code 1.

A test should cover four cases: the default, a mixed-case name like "Right", an unknown name, and an undefined number.

@@ -20,20 +20,41 @@
             // 1.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: ContentWindow2Example.exe <lesson folder>/index.htm");
+                Console.WriteLine("usage: ContentWindow2Example.exe <lesson folder>/index.htm [dock location]");
                 return 1;
+            }
+
+            // The optional second argument names the side the content window docks to, matched
+            // to a DockLocation name ignoring case; without it the window docks to the right.
+            FormDockHelper.DockLocation dockLocation = FormDockHelper.DockLocation.Right;
+            if (args.Length > 1)
+            {
+                try
+                {
+                    dockLocation = (FormDockHelper.DockLocation)Enum.Parse(typeof(FormDockHelper.DockLocation), args[1], true);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("unknown dock location: " + args[1]);
+                    return 1;
+                }
+                if (!Enum.IsDefined(typeof(FormDockHelper.DockLocation), dockLocation))
+                {
+                    Console.WriteLine("unknown dock location: " + args[1]);
+                    return 1;
+                }
             }
 
             Form mainForm = new Form();
             mainForm.Text = "ContentWindow2 example";
             mainForm.StartPosition = FormStartPosition.Manual;
             // The main form sits at 0,0 with width 400, so a content window docked on its right
-            // starts at x = 400 and takes its height of 500.
+            // (the default) starts at x = 400 and takes its height of 500.
             mainForm.Bounds = new System.Drawing.Rectangle(0, 0, 400, 500);
             mainForm.Show();
 
             DynamicContentForm contentForm = new DynamicContentForm(args[0], Application.ProductName, Application.ProductVersion,
-                null, false, mainForm, FormDockHelper.DockLocation.Right);
+                null, false, mainForm, dockLocation);
             // Every event is subscribed through the interface, so the example depends only on the
             // IStudyContentWindow contract.
             IStudyContentWindow window = contentForm;
